Every read of a failed message's preview text re-runs the line-break regex over the whole description, and each failed-message view model builds its own regex. The in-tray list can read the preview often for many rows. The preview should be as cheap as a plain property read, with the same text as today.

Today `MessagePreview` is an expression-bodied property. Every time a binding reads it, it calls `_lineBreakPattern.Replace(Description, _newLine)`, which scans the string and allocates a new one. The regex is also a per-instance `readonly` field. So every `FailedMessageViewModel` the factory creates for the in-tray list parses the `[\r\n]{2,}` pattern again. The description only changes through its setter; the factory assigns `conv.Body` once per item. That means the preview result cannot change between reads, and recomputing it on each read is wasted work on the list's rendering path.

I want to work out the preview once, in the `Description` setter, and keep it in a backing field that `MessagePreview` returns. The setter is the only place `_description` is written, so the stored value cannot go stale. I also want to make the regex `static readonly` with `RegexOptions.Compiled`. The pattern is fixed and `Regex.Replace` is safe to share across threads. The one-off compile cost is then paid once for the process rather than per row. The alternative of keeping lazy evaluation and memoising on first read would need a dirty flag for little gain, because the setter already marks the moment the input changes.

The results stay identical. For a description of "a\n\n\nb", the preview is "a\r\nb" both now and after the change. A lone "\n" is left alone in both. A null description still gives a null preview, because the setter applies the same null test the property used. I am not adding a change notification for `MessagePreview`; today none is raised, and raising one would be a visible behaviour change. The doc comment on `MessagePreview` says it is worked out on every read, which will no longer be true, so I am rewording it.

A test should assign several descriptions in turn, including null, a single newline and a run of mixed CR/LF. After each assignment, `MessagePreview` should match the old collapsing rule.

@@ -77,7 +77,10 @@
       /// Matches any run of two or more CR/LF characters. "a\n\n\nb" becomes "a\r\nb", while a
       /// single "\n" is left as it is.
       /// </summary>
-      private readonly Regex _lineBreakPattern = new Regex(@"[\r\n]{2,}");
+      /// Shared by all instances; Regex.Replace is safe to call from several threads.
+      /// </summary>
+      private static readonly Regex _lineBreakPattern = new Regex(@"[\r\n]{2,}", RegexOptions.Compiled);
+      private string _messagePreview;
       private bool _replyRequested;
       private int _pqTemplateId;
       private ConversationStatus _status;
@@ -314,6 +317,7 @@
          set
          {
             _description = value;
+            _messagePreview = value == null ? null : _lineBreakPattern.Replace(value, _newLine);
             OnPropertyChanged(nameof(Description));
          }
       }
@@ -344,10 +348,10 @@
       }
 
       /// <summary>
-      /// Worked out on every read. Blank-line runs in Description collapse to one CRLF, and a null
-      /// Description gives null.
-      /// </summary>
-      public string MessagePreview => Description == null ? null : _lineBreakPattern.Replace(Description, _newLine);
+      /// Worked out once whenever Description is set. Blank-line runs in Description collapse to one
+      /// CRLF, and a null Description gives null.
+      /// </summary>
+      public string MessagePreview => _messagePreview;
 
       public bool ReplyRequested
       {
